Decoder recovery finishes the same way in four places: the D3D11VA failover, the D3D11VA replacement after device loss, the in-place device rebind and the software fallback. Each spells out its own mix of clearing the frame queue, resetting the keyframe flags, arming validation and sending the recovery handshake, and the order differs between them for no stated reason. Fully opening the recovery gate is also written out twice. Each recovery path should end through one shared sequence and open the gate in one way, so that a future path cannot miss a step or get the order wrong.

Every successful recovery in this part of the pipeline other than the deferred NVDEC resume ends with the same few steps. `TryFailoverDecoder` calls `ClearFrameQueue`, `ArmDecoderValidation` and `SendDecoderRecoveryHandshake`. The D3D11VA branch of `RecoverAfterGraphicsDeviceLoss` sets `_waitingForKeyframe = true` and `_firstFrameDecoded = false`, then arms validation and sends the handshake. The rebind branch repeats those four lines exactly. The software fallback sets `_decoderReinitializing = true` and then runs clear, arm and send. The handshake itself already sets `_waitingForKeyframe` and `_firstFrameDecoded`. So two paths set those flags before validation is armed and two only get them afterwards, from inside the handshake.

The comment on the D3D11VA branch explains the order it uses: the flags go up first and validation is armed before the handshake, so the first decoded frame from the new decoder is checked. Nothing explains why the failover and software paths skip the early flag reset. I read that as drift between copies, not as a deliberate choice. When the same tail is copied four times, the next recovery path will probably be copied from whichever branch happens to be nearest.

I want one private helper for that tail. It takes the target width and height and a flag that says whether to clear the frame queue. It then sets the two keyframe flags, arms validation and sends the handshake, in that order. The failover path and the software fallback pass true, because they clear the queue right before arming today. The D3D11VA replacement and the rebind pass false. Their `try` block has already called `ClearFrameQueue` before it branches, and clearing again would only repeat that work.

A second duplication is the full opening of the gate. In `AdvanceRecoveryGate`, a keyframe that arrives after parameter sets have been seen during stage one sets `_decoderReinitializing`, `_waitingForKeyframe` and `_recoveryParameterSetsObserved` all to false. The failure branch of `TryFailoverDecoder` writes the same three assignments so the gate stops holding packets for a decoder that was never created. I am moving those into a small helper. Its summary keeps the point about the latch: after it runs, the next recovery must see SPS/PPS again.

I am not using that helper in stage two of `AdvanceRecoveryGate`. That branch clears only `_waitingForKeyframe` and `_recoveryParameterSetsObserved`. `_decoderReinitializing` is false on that path because stage one returned before reaching it, so writing false again would look harmless. But the flag is shared with the recovery paths, which run on other threads. Writing it from stage two could overwrite a `true` set concurrently by a new recovery, so I leave that branch exactly as it is.

The one change in ordering is in the failover and software paths. Today `_waitingForKeyframe` becomes true only inside the handshake, after `ArmDecoderValidation` has run. With the helper it becomes true just before. Take the failover from NVDEC to D3D11VA at 1920x1080. Today the order is: clear the queue, arm validation, set the wait flag, request the IDR. With the helper it is: clear the queue, set the wait flag, arm validation, request the IDR. That matches what the D3D11VA and rebind branches already do. It can only make the gate close earlier, never later, and the handshake sets the flags again a moment afterwards anyway. In the software fallback `_decoderReinitializing = true` still comes before everything else, so the stage-one hold starts at the same point as today.

I considered folding the early flag reset into `SendDecoderRecoveryHandshake` and calling only that. That fails because validation has to be armed between the flag reset and the keyframe request. The handshake cannot arm validation itself, since it does not know the target dimensions. I also considered passing the queue clear as a callback or always clearing it. Always clearing would add a second clear to the device-loss branches for no gain, and a callback is heavier than a single bool for one optional step.

Nothing that callers see changes. `TryFailoverDecoder` and `RecoverAfterGraphicsDeviceLoss` return the same values on the same branches and print the same console lines. `ClientRemoteRuntime` still gets true or false from `RecoverAfterGraphicsDeviceLoss` as it does now. The software fallback still sets `_sessionNvdecSdkDisabled` and turns off `_useGpuPipe` before replacing the decoder. The old comment on the D3D11VA branch about both flags and armed validation moves into the helper, reworded to describe the shared sequence. The comment in the failover path about dropping packets from the old session becomes the explanation for passing `clearFrameQueue: true`.

A test should fix the order of events for each recovery outcome. After a successful D3D11VA failover, the queue is empty, `_waitingForKeyframe` is true, `_firstFrameDecoded` is false, validation is armed for the target size, and exactly one forced RequestIDR attempt is counted in `_requestedIdrCount`. After the software fallback, `_decoderReinitializing` is true on top of all that. The gate then needs SPS/PPS followed by a keyframe before a delta frame gets through: a P-frame is rejected, a parameter-set packet passes, and the IDR after it passes and clears every flag. After a failed `ReplaceDecoder` in the failover, all three gate flags are false and a plain delta frame passes the gate.

Fed the same packet sequence, `AdvanceRecoveryGate` returns the same results as before. Take stage one with the latch already set by an earlier SPS packet. A keyframe returns true and leaves all three flags false, as it did when the assignments were written out inline. A keyframe with the latch unset still logs that it is ignored and returns false.

@@ -124,6 +124,38 @@
         }
 
         /// <summary>
+        /// Opens the recovery gate completely: clears both stages and the parameter-set latch, so
+        /// the next recovery must observe SPS/PPS again before a keyframe is accepted.
+        /// </summary>
+        private void ClearRecoveryGate()
+        {
+            _decoderReinitializing = false;
+            _waitingForKeyframe = false;
+            _recoveryParameterSetsObserved = false;
+        }
+
+        /// <summary>
+        /// Shared tail of every successful decoder replacement or rebind. Optionally drops queued
+        /// packets encoded for the old decoder session, then marks the pipeline as waiting for a
+        /// keyframe, arms validation so the first decoded frame from the new decoder is checked,
+        /// and sends the recovery handshake that requests the new IDR.
+        /// </summary>
+        private void CompleteDecoderRecovery(int targetWidth, int targetHeight, bool clearFrameQueue)
+        {
+            if (clearFrameQueue)
+            {
+                ClearFrameQueue();
+            }
+
+            // Both flags are also reset inside SendDecoderRecoveryHandshake. Setting them before
+            // validation is armed keeps the gate closed for the whole window.
+            _waitingForKeyframe = true;
+            _firstFrameDecoded = false;
+            ArmDecoderValidation(targetWidth, targetHeight);
+            SendDecoderRecoveryHandshake();
+        }
+
+        /// <summary>
         /// Returns true once a RequestIDR send has been started, not when it completes. Returns
         /// false when the connection is not connected and authenticated, or when a non-forced call
         /// falls inside the retry interval.
@@ -194,10 +226,7 @@
                     }
 
                     // A keyframe with parameter sets already seen clears both stages at once.
-                    // Clearing the latch means the next recovery must observe SPS/PPS again.
-                    _decoderReinitializing = false;
-                    _waitingForKeyframe = false;
-                    _recoveryParameterSetsObserved = false;
+                    ClearRecoveryGate();
                     Console.WriteLine($"[VIDEO]    Recovery IDR received ({transportLabel}), resuming normal frame processing");
                     return true;
                 }
@@ -291,17 +320,13 @@
             {
                 // On replacement failure the recovery gate flags are cleared, so the gate no
                 // longer holds back packets for a decoder that was never created.
-                _decoderReinitializing = false;
-                _waitingForKeyframe = false;
-                _recoveryParameterSetsObserved = false;
+                ClearRecoveryGate();
                 return false;
             }
 
             // Queued packets were encoded for the old decoder session and are dropped. The new
             // decoder restarts from the IDR that the handshake requests.
-            ClearFrameQueue();
-            ArmDecoderValidation(targetWidth, targetHeight);
-            SendDecoderRecoveryHandshake();
+            CompleteDecoderRecovery(targetWidth, targetHeight, clearFrameQueue: true);
             return true;
         }
         
@@ -395,13 +420,8 @@
                             targetHeight,
                             reason + ":d3d11va_device_recovery"))
                     {
-                        // Both flags are also reset inside SendDecoderRecoveryHandshake.
-                        // Validation is armed first, so the first decoded frame from the new
-                        // decoder is checked.
-                        _waitingForKeyframe = true;
-                        _firstFrameDecoded = false;
-                        ArmDecoderValidation(targetWidth, targetHeight);
-                        SendDecoderRecoveryHandshake();
+                        // The queue was already cleared before branching.
+                        CompleteDecoderRecovery(targetWidth, targetHeight, clearFrameQueue: false);
                         Console.WriteLine("[PIPELINE] Graphics device recovery succeeded via D3D11VA decoder replacement");
                         return true;
                     }
@@ -417,10 +437,7 @@
                     {
                         _decoder.SetD3D11Device(_d3d11Device, targetWidth, targetHeight);
                     }
-                    _waitingForKeyframe = true;
-                    _firstFrameDecoded = false;
-                    ArmDecoderValidation(targetWidth, targetHeight);
-                    SendDecoderRecoveryHandshake();
+                    CompleteDecoderRecovery(targetWidth, targetHeight, clearFrameQueue: false);
                     Console.WriteLine("[PIPELINE] Graphics device recovery succeeded via decoder rebind");
                     return true;
                 }
@@ -447,9 +464,7 @@
                 // Set again because a failed TryFailoverDecoder clears this flag. The software
                 // decoder must still wait for parameter sets and a keyframe.
                 _decoderReinitializing = true;
-                ClearFrameQueue();
-                ArmDecoderValidation(targetWidth, targetHeight);
-                SendDecoderRecoveryHandshake();
+                CompleteDecoderRecovery(targetWidth, targetHeight, clearFrameQueue: true);
                 Console.WriteLine("[PIPELINE] Graphics device recovery succeeded via software fallback");
                 return true;
             }
